The configuration tests keep checking single-byte settings on the stand-in device by building a one-element byte array by hand. This happens eight times in the round-trip test and four times in the link test. The pattern hides which value each setting is expected to hold and invites copy-paste slips. These checks should read as "this setting stores this byte", with exactly the same strictness as today.

The round-trip test checks what the stand-in holds for mode, frequency, colour calibration, merge method, flip, blackout bootloader, VLed and device type, and the link test checks mode, frequency, colour calibration and flip. Each check is spelled Assert.Equal(new byte[] { n }, standIn.Get(StandInDevice.X)). The expected value is buried inside an array initialiser, and the same shape repeats a dozen times. When someone adds another single-byte setting, the likely move is to copy a neighbouring line. Changing the key but not the value is an easy mistake to miss, because every line looks the same.

I want one small helper that takes the expected byte and the bytes actually read, and compares them with xunit exactly as before. It should take the byte array, not the stand-in and a key. That way the helper does not depend on the types behind AddStandIn or the StandInDevice key constants, which live in another project and probably are not something this file should commit to. The call sites keep the explicit standIn.Get(StandInDevice.X) read, so each line still shows which setting it inspects.

The comparison must not loosen. Inside the helper I build new[] { expected } and pass it with the actual array to the same Assert.Equal. A stored value of { 2 } still passes against expected 2. A stored { 2, 0 } or an empty array still fails on length, just as today. The MAC address check compares six bytes, and the string and ushort checks use other readers, so those lines stay as they are. The WaitFor in the link test indexes the first byte to poll for completion. It is a wait condition, not an assertion, so it also stays.

Take the link test, where the colour calibration "Off" option is expected to be stored as 0. Today that reads Assert.Equal(new byte[] { 0 }, standIn.Get(StandInDevice.ColorCalibration)). Afterwards it reads AssertSingleByte(0, standIn.Get(StandInDevice.ColorCalibration)). Both compare { 0 } with whatever the stand-in returns. In the round-trip test, VLed set to 20 becomes AssertSingleByte(20, standIn.Get(StandInDevice.VLed)), which compares { 20 } just as the old line did.

The helper is private and static, so nothing outside the test class can depend on it. I put it between the link test and the auto-addressing test, next to its last use. No other test needs it yet. No imports are needed, because Assert is already used from Xunit. Running the tests should show the same passes, and any failure message is the same collection-equality message xunit gives today.

@@ -45,18 +45,18 @@
 
             Assert.Equal(7, standIn.GetUshort(StandInDevice.Universe));
             Assert.Equal(9, standIn.GetUshort(StandInDevice.DmxAddress));
-            Assert.Equal(new byte[] { 2 }, standIn.Get(StandInDevice.Mode));
-            Assert.Equal(new byte[] { 1 }, standIn.Get(StandInDevice.Frequency));
-            Assert.Equal(new byte[] { 2 }, standIn.Get(StandInDevice.ColorCalibration));
-            Assert.Equal(new byte[] { 1 }, standIn.Get(StandInDevice.MergeMethod));
-            Assert.Equal(new byte[] { 1 }, standIn.Get(StandInDevice.Flip));
-            Assert.Equal(new byte[] { 1 }, standIn.Get(StandInDevice.BlackoutBootloader));
+            AssertSingleByte(2, standIn.Get(StandInDevice.Mode));
+            AssertSingleByte(1, standIn.Get(StandInDevice.Frequency));
+            AssertSingleByte(2, standIn.Get(StandInDevice.ColorCalibration));
+            AssertSingleByte(1, standIn.Get(StandInDevice.MergeMethod));
+            AssertSingleByte(1, standIn.Get(StandInDevice.Flip));
+            AssertSingleByte(1, standIn.Get(StandInDevice.BlackoutBootloader));
             Assert.Equal("Stage left", standIn.GetString(StandInDevice.LongName).TrimEnd());
             Assert.Equal("SL1", standIn.GetString(StandInDevice.ShortName).TrimEnd());
             Assert.Equal("SER-42", standIn.GetString(StandInDevice.Serial).TrimEnd());
             Assert.Equal(new byte[] { 2, 0xAA, 0xBB, 0xCC, 0xDD, 0xEE }, standIn.Get(StandInDevice.MacAddress));
-            Assert.Equal(new byte[] { 20 }, standIn.Get(StandInDevice.VLed));
-            Assert.Equal(new byte[] { 1 }, standIn.Get(StandInDevice.DeviceType));
+            AssertSingleByte(20, standIn.Get(StandInDevice.VLed));
+            AssertSingleByte(1, standIn.Get(StandInDevice.DeviceType));
 
             // a rescan reads everything back from the device
             VPClient.Devices.Clear();
@@ -115,11 +115,16 @@
             foreach (var standIn in new[] { first, second })
             {
                 WaitFor(() => standIn.Get(StandInDevice.BlackoutBootloader)[0] == 1);
-                Assert.Equal(new byte[] { 2 }, standIn.Get(StandInDevice.Mode));
-                Assert.Equal(new byte[] { 1 }, standIn.Get(StandInDevice.Frequency));
-                Assert.Equal(new byte[] { 0 }, standIn.Get(StandInDevice.ColorCalibration));
-                Assert.Equal(new byte[] { 1 }, standIn.Get(StandInDevice.Flip));
+                AssertSingleByte(2, standIn.Get(StandInDevice.Mode));
+                AssertSingleByte(1, standIn.Get(StandInDevice.Frequency));
+                AssertSingleByte(0, standIn.Get(StandInDevice.ColorCalibration));
+                AssertSingleByte(1, standIn.Get(StandInDevice.Flip));
             }
+        }
+
+        private static void AssertSingleByte(byte expected, byte[] actual)
+        {
+            Assert.Equal(new[] { expected }, actual);
         }
 
         [Fact]
